Let a clip be replayed from any position, and let a section of it repeat, with sound that stays correct. Today the only way to move is to assign Position. That leaves sounds running when their stop entry is skipped, and a clip that has finished stays finished. Holding on one section means repositioning by hand.

We want a supported jump that revives a finished clip, and a section that repeats until released, with a notification on each repeat. Both should silence sounds that do not belong at the destination. Out-of-range positions should be rejected. Assigning Position directly must behave as it does now.

The player advances one way: each tick walks the active frames, issues their sound commands, raises FrameStarted and adds Header.Speed to Position. Anything other than straight playback is left to the caller, whose only tool is the Position setter, and that setter does nothing but store the number.

That is too little because sound is driven by entries and not by state. An Audio entry calls PlaySound and a StopAudio entry calls StopSound, and each does so only on a tick where Position falls inside its time span. If a jump passes over the StopAudio entry, nobody issues the stop, and the player keeps no record of what it has started, so it cannot repair this afterwards.

Take cue 3, started by an Audio entry at 0 and ended by a StopAudio entry at 900 with Duration 10. Playback is at 500 and the caller assigns 950. Under the present lines Position becomes 950, the entry covering 900 through 909 is never active, and cue 3 is never told to stop. With the new jump, the latest command for cue 3 before 950 is the stop at 900, so StopSound is called before Position moves.

The second gap is the end of the clip. When the next step would reach Duration, IsFinished is set, and from then on Update returns at once. Assigning Position to an earlier value does not touch that flag, so the clip sits at the new position without running unless the caller also resets the field. A jump that means "play from here" should clear it.

The tempting shortcut is to put all of this into the Position setter. I decide against it, because the level component assigns 23940 to Position and also compares against that value, and that code relies on a plain store. Stopping sounds or clearing IsFinished there would alter a working sequence. So the setter stays as it is, with a comment pointing to Seek, and the richer behaviour gets its own method.

To know what to silence I keep a list of the entries whose sound has been started and not yet stopped. I store Frame2 entries and not bare cue numbers, since the same CueId then goes to the same AudioManager calls as today. An Audio entry calls PlaySound on every tick while it is active, so StartSound records a cue only once; otherwise the list would grow with each tick. PlaySound and StopSound are still issued at the same moments in ordinary playback.

Which sounds survive a jump needs a careful rule. Keeping only those whose Audio entry is active at the destination would cut music that a short entry starts and a much later entry stops. Instead, IsSoundDue looks for the latest play or stop command for that cue which starts before the destination, and keeps the sound only if that command is a play. For two commands with the same StartTime, the later one in the array wins, which matches the order in which a tick would run them.

Commands that start exactly at the destination are left out on purpose. The next tick runs there and issues them itself, so a sound that begins at the start of a repeated section is stopped and then cued afresh. Conversely, a jump starts nothing: jumping forward over ten effects should not fire them all together. The cost is that music whose play entry is skipped stays silent, and I accept that and say so in the summary of Seek. One odd case remains: if an Audio span continues past a StopAudio entry for the same cue, a jump beyond the stop silences the sound and the next tick plays it again.

For the repeating section I reuse the rule that already ends the clip: act when the next step would reach the limit. With Speed 30 and a section from 300 to 400, ticks run at 300, 330, 360 and 390. Under the present lines the next step goes to 420, provided that is below Duration. With the section set, 390 + 30 reaches 400, so Position returns to 300. The check comes before the end-of-clip check, so a section ending exactly at Duration repeats and does not finish the clip.

The section only applies while Position is below its end. Playback that starts earlier runs into it naturally, and a caller who seeks beyond it plays on to the end of the clip. ClearLoop only drops the flag, so the current pass completes and carries on past the old end. The repeat keeps the leftover time in _elapsed so the rhythm stays even, whereas Seek zeroes it so the destination gets a full interval before its tick.

LoopRestarted is raised after Position is back at the start. A caller who wants a fixed number of passes can count there and call ClearLoop, which lets the pass that has just begun be the last. I prefer that to a repeat-count parameter, because the usual reason for holding on a section is probably to wait for something outside the clip, such as input, where no count is known beforehand.

Seeking from inside a FrameStarted handler deserves protection. The frame enumeration is filtered by Position, so moving it midway would mix entries from two places in one tick, and the step after the loop would then push Position beyond the requested target. Seek therefore sets a flag which the tick clears at its start and checks after each handler; if it is set, the tick ends there. A handler that assigns Position directly does not set the flag and keeps its present behaviour.

Bounds are strict. Seek accepts 0 up to but not including Duration, and SetLoop requires a non-negative start, an end after the start and an end no later than Duration. I throw ArgumentOutOfRangeException and do not clamp, since a silently shortened section is hard to notice. After disposal both methods throw ObjectDisposedException like Update, and disposal empties the list of started sounds along with the frames.

Tests should pin down the cue 3 case in both directions: a seek to 950 stops it, and a seek from 500 to 700 leaves it alone. They should also check that a finished clip ticks again after Seek, that the 300 to 400 section never ticks at 420, that a cue started at 330 is stopped on the way back to 300, and that a seek from a handler ticks at the exact target. A last one should assign Position and confirm that no sound call results. How AudioManager treats PlaySound on a cue that is already running still has to be checked, but that question exists on every tick today.

@@ -4,7 +4,9 @@
  * paints the background and each active frame's sprite or black mask. The active frames are those
  * whose time span contains Position; EnumerateFrames finds them, and Update, Draw and disposal all
  * loop over it. Frames, Header, Renderer and Background are public fields that the caller sets
- * before playback. After disposal, enumeration, Update and Draw throw ObjectDisposedException.
+ * before playback. Seek jumps to another position, and SetLoop repeats a section until ClearLoop is
+ * called; each such jump stops the sounds that do not belong at its destination. After disposal,
+ * enumeration, Update, Draw, Seek and SetLoop throw ObjectDisposedException.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,30 @@
     
     private float _timeScale = 1f;
     
+    /// <summary>
+    /// Audio entries whose sound was started and not stopped since, at most one per CueId.
+    /// </summary>
+    private readonly List<Frame2> _startedSounds = new List<Frame2>();
+    
+    /// <summary>
+    /// Set by Seek so that a tick in progress can tell that a handler has moved playback.
+    /// </summary>
+    private bool _hasSeeked = false;
+    
+    private bool _isLooping = false;
+    
+    private int _loopStart;
+    
+    private int _loopEnd;
+    
+    public bool IsLooping
+    {
+        get
+        {
+            return _isLooping;
+        }
+    }
+    
     private bool _isDisposed = false;
     
     public bool IsDisposed
@@ -43,6 +69,12 @@
     public Action<Frame2> FrameDrawn;
     
     public Action<Frame2> FrameStarted;
+    
+    /// <summary>
+    /// Raised each time the section given to SetLoop starts over, with Position already back at
+    /// its start. Calling ClearLoop here makes the pass that has just begun the last one.
+    /// </summary>
+    public Action LoopRestarted;
     
     private int _position;
     
@@ -104,6 +136,7 @@
 
             // Resets the entries to default values but keeps the array and its length.
             Array.Clear(Frames, 0, Frames.Length);
+            _startedSounds.Clear();
 
             if (_pixel != null)
             {
@@ -149,6 +182,7 @@
             throw new ObjectDisposedException(AssetName);
         }
 
+        // Seek clears this flag, so a finished clip can be played again.
         if (IsFinished)
         {
             return;
@@ -163,20 +197,39 @@
             // At most one tick runs per Update call; any extra time stays in _elapsed and is used
             // on later calls.
             _elapsed -= _frameInterval;
+            _hasSeeked = false;
             
             foreach (Frame2 item in this)
             {
                 if (item.Type == Frame2.FrameTypes.StopAudio)
                 {
-                    _audioManager.StopSound(item.CueId);
+                    StopSound(item);
                 }
                 else if (item.Type == Frame2.FrameTypes.Audio)
                 {
-                    _audioManager.PlaySound(item.CueId);
+                    StartSound(item);
                 }
 
                 // Raised for every active frame on each tick, after its sound command.
                 FrameStarted?.Invoke(item);
+
+                // The handler called Seek: the rest of this tick belongs to the old position, and
+                // the new one gets a tick of its own.
+                if (_hasSeeked)
+                {
+                    return;
+                }
+            }
+            
+            // A loop restarts when the next step would reach its end: with a loop from 300 to 400
+            // and Speed 30, ticks run at 300, 330, 360 and 390, and then at 300 again. This comes
+            // before the end check, so a loop that ends at Duration never finishes the clip.
+            if (_isLooping && Position < _loopEnd && Position + Header.Speed >= _loopEnd)
+            {
+                JumpTo(_loopStart);
+                LoopRestarted?.Invoke();
+                
+                return;
             }
             
             // Playback ends when the next step would reach Duration: with Duration 100 and Speed
@@ -191,6 +244,129 @@
 
             Position += Header.Speed;
         }
+    }
+
+    /// <summary>
+    /// Continues playback from the given position, also when the clip has already finished. Sounds
+    /// that do not belong there are stopped; sounds whose entries are skipped are not started.
+    /// </summary>
+    public void Seek(int position)
+    {
+        if (IsDisposed)
+        {
+            throw new ObjectDisposedException(AssetName);
+        }
+
+        if (position < 0 || position >= Duration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        JumpTo(position);
+
+        // The new position is shown for a full interval before its tick runs.
+        _elapsed = 0f;
+        _hasSeeked = true;
+        IsFinished = false;
+    }
+
+    /// <summary>
+    /// Repeats the section from start up to, but not including, end until ClearLoop is called.
+    /// Position is not moved: playback enters the section when it gets there, and a position at or
+    /// after end plays on to the end of the clip.
+    /// </summary>
+    public void SetLoop(int start, int end)
+    {
+        if (IsDisposed)
+        {
+            throw new ObjectDisposedException(AssetName);
+        }
+
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (end <= start || end > Duration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end));
+        }
+
+        _loopStart = start;
+        _loopEnd = end;
+        _isLooping = true;
+    }
+
+    /// <summary>
+    /// Lets playback run past the end of the section given to SetLoop.
+    /// </summary>
+    public void ClearLoop()
+    {
+        _isLooping = false;
+    }
+
+    private void JumpTo(int position)
+    {
+        // Runs backwards because StopSound removes the entry from the list.
+        for (int i = _startedSounds.Count - 1; i >= 0; i--)
+        {
+            Frame2 sound = _startedSounds[i];
+
+            if (!IsSoundDue(sound, position))
+            {
+                StopSound(sound);
+            }
+        }
+
+        Position = position;
+    }
+
+    private void StartSound(Frame2 frame)
+    {
+        _audioManager.PlaySound(frame.CueId);
+
+        // An active audio frame gets here on every tick, but is recorded only once.
+        if (!_startedSounds.Exists(started => started.CueId == frame.CueId))
+        {
+            _startedSounds.Add(frame);
+        }
+    }
+
+    private void StopSound(Frame2 frame)
+    {
+        _audioManager.StopSound(frame.CueId);
+        _startedSounds.RemoveAll(started => started.CueId == frame.CueId);
+    }
+
+    /// <summary>
+    /// Tells whether the latest sound command for this cue before the given position is a play.
+    /// </summary>
+    private bool IsSoundDue(Frame2 sound, int position)
+    {
+        bool isDue = false;
+        int latestStart = int.MinValue;
+
+        foreach (Frame2 frame in Frames)
+        {
+            bool isPlay = frame.Type == Frame2.FrameTypes.Audio;
+
+            if (!isPlay && frame.Type != Frame2.FrameTypes.StopAudio)
+            {
+                continue;
+            }
+
+            // Commands starting exactly at the position are left to the tick that runs there. On
+            // equal start times the later entry wins, as it does within a tick.
+            if (frame.CueId != sound.CueId || frame.StartTime >= position || frame.StartTime < latestStart)
+            {
+                continue;
+            }
+
+            latestStart = frame.StartTime;
+            isDue = isPlay;
+        }
+
+        return isDue;
     }
 
     public void Draw(DrawContext context, Vector2 position, Rectangle bounds)
@@ -252,6 +428,7 @@
         }
         set
         {
+            // Only moves the counter: sounds and IsFinished stay as they are. Seek handles both.
             _position = value;
         }
     }
